A transaction can say whether it is a deposit or withdrawal, or income or expense, only when its set was loaded with the extra type column. Anywhere else, asking for the type fails, although Amount already holds the answer. The type should be readable on every transaction.

There is also no way to go from type to amount, so each caller must know which sign means what. Let callers record a transaction from a type and an unsigned size, read that size back, and switch the type of an existing transaction. Negative sizes and unknown types must be refused. Existing signed amounts keep working.

The type of a transaction is not an independent fact. It follows from the sign of Amount: zero or more is type 0, negative is type 1, and the two enums put names on those integers. The trouble is that TransactionTypeId does not apply that rule itself. It reads a value called "TransactionTypeId" from the row and casts it to Int32, so the entity depends on somebody else having worked the answer out beforehand.

The comment above that getter admits the consequence: the column is added by TransactionService and is present only on sets loaded through it. On any other set the lookup has nothing to find, and most likely throws from inside the row access. Both typed properties go through TransactionTypeId, so they fail along with it. A transaction that plainly holds -300 then cannot say that it is a withdrawal.

The second gap runs in the opposite direction. Nothing here turns a type and a size into a signed amount, so the sign convention leaks into whoever fills the entity. The account data form assigns Math.Abs(amount) to Amount in one place and a plain amount in another, and the tests write 1200m and -300m by hand. Each of those places has to know that negative means money going out.

I want the rule to live in the entity in both directions. For reading, TransactionTypeId takes its value from Amount through a small private helper, which returns 1 for a negative amount and 0 otherwise. The typed properties keep casting that integer, so they start working on every set without any change to their getters.

One alternative is to keep reading the column and fall back to the sign only when the column is absent. That needs a test for the column's presence, and it leaves two sources for one value, with the choice depending on how the set was loaded. Since the column is itself defined by the sign of Amount, asking Amount directly gives the same answer with fewer conditions. The column can stay where it is for anything that binds to it, and the comment has to say that the two rules must agree.

For writing, the tempting shape is a setter on FinancialTransactionType and another on TradingTransactionType. I decide against it. The remarks describe these properties as displayed in the grid and not involved in the edit form, and a bound grid commonly treats a property with a setter as editable. A setter would also have to take its size from whatever Amount holds at that moment, so the result would depend on the order of two assignments. Methods that receive the type and the size together avoid both problems.

So SetAmount gets two overloads, one per enum, each taking an unsigned size. GetAmountSize returns the size without the sign, which an entry form needs when it shows a type next to a positive number. ChangeType, again once per enum, keeps the size and moves the amount to the other side when the type differs. All of it rests on one private conversion, so the deposit and trading vocabularies cannot drift apart.

Two values make the reading side concrete. Take an amount of -300 in a set loaded with the column: today the row supplies 1 and the type is Withdrawal, and the helper also gives 1, because -300 is below zero. Take the same -300 in a set without the column: today there is no value to cast, while the new getter still gives 1 and Withdrawal, or InvestmentExpense in trading terms. An amount of 1200 gives 0 either way, which is Deposit or ProceedsIncome.

On the writing side, SetAmount with Withdrawal and 300 stores -300, and SetAmount with ProceedsIncome and 1200 stores 1200. If that withdrawal turns out to be a deposit, ChangeType with Deposit takes the size 300 and stores 300. Asking for the type it already has computes the same amount again and assigns it, which is harmless for the value, though the row may well count as touched.

A negative size needs a decision. Taking its absolute value would be lenient, but a withdrawal of -300 is ambiguous: the caller may mean 300 going out, or may be negating twice. Simply negating it would record a deposit under the name of a withdrawal, which is the very mistake this is meant to prevent. I prefer an ArgumentOutOfRangeException, raised before Amount is assigned, so the transaction keeps what it held.

An enum parameter can also carry an integer that has no member, for instance a 2 cast from elsewhere. Treating everything but 1 as incoming would quietly turn it into a deposit, so the conversion accepts 0 and 1 and throws for the rest. Because the numbers now carry meaning in both directions, I also want them written out in the enums. The values are the ones the declaration order already gives, so nothing shifts for existing code, and the comment that warns about the order should speak of values instead.

Zero is the awkward amount, since it has no sign to carry a direction. A size of zero recorded as a Withdrawal stores zero and reads back as Deposit, and ChangeType cannot move it. I do not reject it here, because Amount already carries NonZeroFieldAttribute, and that is the place where a zero is meant to be reported to the user. The doc comments need to state this so that nobody is surprised. A freshly added transaction whose amount is still empty probably reads as zero and so as type 0, which is worth checking.

Compatibility looks simple. TransactionTypeId and the two typed properties keep their names, their types and their lack of a setter, and callers that assign a signed Amount directly need not change. The visible difference is that reading the type stops depending on the load path. One thing to confirm is that the column added by TransactionService really uses the same boundary at zero, as the comments here say it does.

Tests should pin the sign rule at -300, 0 and 1200 on a set without the type column, through the integer and through both enums. They should also cover SetAmount for all four enum members, GetAmountSize on a negative amount, and ChangeType in both directions and on zero. Finally, a negative size and an undefined type should each throw and leave Amount as it was. A last check on a loaded set, comparing the column with the property, would guard the agreement between the two.

@@ -10,8 +10,8 @@
 	/// </summary>
 	public enum FinancialTransactionType
 	{
-		Deposit,
-		Withdrawal,
+		Deposit = 0,
+		Withdrawal = 1,
 	}
 
 	/// <summary>
@@ -21,16 +21,17 @@
 	public enum TradingTransactionType
 	{
 		[Description("Proceeds/Income")]
-		ProceedsIncome,
+		ProceedsIncome = 0,
 
 		[Description("Investment/Expense")]
-		InvestmentExpense,
+		InvestmentExpense = 1,
 	}
 	
 	#region Transaction
 
 	/// <summary>
-	/// The Transaction entity.
+	/// The Transaction entity. Its type is never stored apart from Amount: the sign of Amount
+	/// decides it. SetAmount and ChangeType apply that rule for callers that think in types.
 	/// </summary>
 	public class Transaction : QualaLin.NonVisual.Data.BusinessObjects.EntityMonitored
 	{
@@ -74,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Amount
+		/// Amount, with a sign. Zero or more is a deposit or proceeds, and negative is a
+		/// withdrawal or an investment.
 		/// </summary>
 		[QualaLin.NonVisual.Data.BusinessObjects.RequiredFieldAttribute(DisplayName = "Transaction Amount")]
 		[QualaLin.NonVisual.Data.BusinessObjects.NonZeroFieldAttribute(DisplayName = "Transaction Amount")]
@@ -90,10 +92,10 @@
 		/// <remarks>Displayed in Grid, but not in involved in our Edit Form, thus not required.</remarks>
 		public Int32 TransactionTypeId
 		{
-			// This has no setter because the value is computed from the sign of Amount, in the
-			// column added by TransactionService. It is present only on sets loaded through that
-			// column, for example a set of 1200 and -300 gives 0 and 1.
-			get { return (Int32)this["TransactionTypeId"]; }
+			// This has no setter because the value follows from the sign of Amount, for example
+			// a set of 1200 and -300 gives 0 and 1. It does not read the column of the same name
+			// added by TransactionService, which only some sets have. The two rules must agree.
+			get { return GetTransactionTypeId(this.Amount); }
 		}
 
 		/// <summary>
@@ -102,8 +104,8 @@
 		/// <remarks>Displayed in Grid, but not in involved in our Edit Form, thus not required.</remarks>
 		public FinancialTransactionType FinancialTransactionType
 		{
-			// The same integer is read as a deposit or withdrawal, so the enum order must not
-			// change.
+			// The same integer is read as a deposit or withdrawal, so the enum values must not
+			// change. Use SetAmount or ChangeType to write by type.
 			get { return (FinancialTransactionType)this.TransactionTypeId; }
 		}
 
@@ -113,6 +115,7 @@
 		/// <remarks>Displayed in Grid, but not in involved in our Edit Form, thus not required.</remarks>
 		public TradingTransactionType TradingTransactionType
 		{
+			// As above, with the trading names for the same two values.
 			get { return (TradingTransactionType)this.TransactionTypeId; }
 		}
 
@@ -126,6 +129,74 @@
 		}
 
 		#endregion //Fields
+
+		#region Amount by type
+
+		private const Int32 NonNegativeTypeId = 0;
+		private const Int32 NegativeTypeId = 1;
+
+		/// <summary>
+		/// Returns the size of Amount without its sign.
+		/// </summary>
+		public Decimal GetAmountSize()
+		{
+			return Math.Abs(this.Amount);
+		}
+
+		/// <summary>
+		/// Sets Amount from a type and a size, for example Withdrawal and 300 store -300.
+		/// </summary>
+		/// <param name="aType">The type, which gives the sign.</param>
+		/// <param name="aSize">The size, zero or more. Zero has no sign and reads as Deposit.</param>
+		public void SetAmount(FinancialTransactionType aType, Decimal aSize)
+		{
+			this.Amount = ToSignedAmount((Int32)aType, aSize);
+		}
+
+		/// <summary>
+		/// Sets Amount from a type and a size, for example InvestmentExpense and 300 store -300.
+		/// </summary>
+		/// <param name="aType">The type, which gives the sign.</param>
+		/// <param name="aSize">The size, zero or more. Zero has no sign and reads as ProceedsIncome.</param>
+		public void SetAmount(TradingTransactionType aType, Decimal aSize)
+		{
+			this.Amount = ToSignedAmount((Int32)aType, aSize);
+		}
+
+		/// <summary>
+		/// Changes the type and keeps the size. An Amount of zero stays zero.
+		/// </summary>
+		public void ChangeType(FinancialTransactionType aType)
+		{
+			this.SetAmount(aType, this.GetAmountSize());
+		}
+
+		/// <summary>
+		/// Changes the type and keeps the size. An Amount of zero stays zero.
+		/// </summary>
+		public void ChangeType(TradingTransactionType aType)
+		{
+			this.SetAmount(aType, this.GetAmountSize());
+		}
+
+		private static Int32 GetTransactionTypeId(Decimal aAmount)
+		{
+			return aAmount < 0 ? NegativeTypeId : NonNegativeTypeId;
+		}
+
+		private static Decimal ToSignedAmount(Int32 aTypeId, Decimal aSize)
+		{
+			// A negative size would turn the type into its opposite.
+			if (aSize < 0)
+				throw new ArgumentOutOfRangeException("aSize", aSize, "The size must be zero or more.");
+
+			if (aTypeId != NonNegativeTypeId && aTypeId != NegativeTypeId)
+				throw new ArgumentOutOfRangeException("aType", aTypeId, "Unknown transaction type.");
+
+			return aTypeId == NegativeTypeId ? -aSize : aSize;
+		}
+
+		#endregion //Amount by type
 	}
 	#endregion //Transaction
 }// A.BusinessObjects.PortfolioPerformanceCalculator
